The six Get methods of ZTBFileIntelEval each spell out the same compute-once-and-keep steps, so the rule for when a result is reused exists in six copies that can drift apart. ExecValuation also wraps its temporary folder cleanup in exception handling that does nothing except throw the same exception again, which hides where it started. Please state the reuse rule once and drop the handling that adds nothing. Public signatures, returned lists, the folder age limit and the exceptions that reach callers must stay as they are; only the stack trace of a cleanup failure may become more precise.

I start from the six Get methods: GetOriginalInfo, GetBidFeatureInfo, GetZiZhiExpDate, GetPMProjects, GetCompanyBadBehavior and GetScoreAndBidInfo. Each body tests a list field for null, fills it from one analysis object when it is null, and returns the field. The only things that vary are the field, the element type and the method that produces the list. Everything else is the same five lines written six times.

The trouble with that is not speed or correctness today, because all six copies agree. It is that the rule "compute on the first call, hand back the stored list afterwards" is stated as a rule only in comments. Anyone who wants to change it has to find and alter six places, and a slip such as testing one field and returning another would look almost normal among so many similar names.

The second piece of scaffolding sits in ExecValuation. The cleanup of old folders runs inside a try whose catch holds only `throw ex;`. It adds no context, swallows nothing and releases nothing. What it does do is reset the stack trace, so a failure in GetDirectories or in `directory.Delete(true)` appears to begin at the rethrow. The block costs a level of indentation and makes a failure harder to trace.

For the lists I want one private generic method that takes the field by reference and a delegate that produces the list. Passing by ref matters: the method has to store the result in the caller's own field, otherwise the second call would compute again. The element type follows from the field, so each Get method becomes one return statement that names its field and its source, which are exactly the two facts that differ.

The obvious alternative is `Lazy<T>`, and I decide against it because it is not the same rule. With the present null test, a producer that returns null leaves the field null and is asked again on the next call, whereas a Lazy would remember the null. In its default mode with a factory, Lazy also remembers an exception and throws it again, while the present code simply tries again. Neither difference is wanted in a refactor, and it would also change the type of every field. A dictionary keyed by type would be worse still, since it gives up static typing and needs casts.

I pass the producers as lambdas, such as `() => orgWarn.GetOriginalWarnInfo()`, and not as bare method names. The call then keeps the very form it has today, so it resolves in the same way even if the analysis class has several overloads or optional parameters. The lambda only runs when the field is null, so no analysis starts earlier or more often than before. `Func` lives in the System namespace; the one thing to check is that the project targets a framework version that has it, which is probably so.

Take GetOriginalInfo with a producer that returns a list of three warnings. Today the first call finds orgWarns null, stores the list and returns it, and the second call skips the branch and returns the same object. Under the new lines the first call passes the null field by reference, the shared method runs the lambda, writes the three-item list into orgWarns and returns it; the second call finds the field filled and returns the same object without running the lambda. A list with no items behaves likewise, because it is not null and so is kept in both versions.

Now take a producer that throws. Today the assignment never happens, the field stays null, and the exception reaches the caller; a later call tries again. In the shared method the assignment also comes after the producer returns, so the field stays null there too and the retry survives. The null result has the same outcome in both versions: null is returned and the next call asks again.

For the cleanup I remove the try and the catch and move the loop out one level. The path, the order of work and the condition `span.Days > 7` stay untouched. A folder aged 7 days and 23 hours gives a Days value of 7 and is kept before and after; one aged 8 full days gives 8 and is deleted with everything in it. I could have kept the catch and written a bare `throw;`, which would largely keep the trace, but then the block would have no purpose at all.

When the per-user folder is missing, GetDirectories throws a DirectoryNotFoundException. Today it is caught and thrown again, so the caller receives that same object. Under the new lines it passes straight through, with the same type and message, and the trace now leads to the failing call inside GetDirectories. That is the one difference a caller can notice, and only by reading the trace. The comment above the path mentions the catch, so it has to be reworded to say that the exception reaches the caller.

Nothing outside the class should need to follow. ZTBIntelEvalHelper builds this object with itself as the argument and exposes it through ZTBFileIntelEvalModel, so the public methods must keep their names, return types and parameter lists, and they do. The new method is private and static, since it touches no state except the field handed to it, and so it adds nothing to the class's public face.

A test should pin down the rule and not the shape of the code. For each of the six methods, two calls in a row should return the same reference, and the producer should run once. A producer that throws first and succeeds later should give its list on the later call, and one that returns null should be asked again. For the cleanup, a folder just under eight days old should survive, one past eight days should go, and a missing parent folder should still raise DirectoryNotFoundException. Counting producer calls probably needs a small substitute for the analysis objects.

@@ -95,28 +95,21 @@
                 m_ztbFileImport.ImportBDFile(p_sBDFilePath);
             }
 
-            try
+            // This is the per-user temporary folder under the startup path. GetDirectories
+            // throws if the folder does not exist, and that exception reaches the caller.
+            DirectoryInfo dirInfo = new DirectoryInfo(ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + "Temp\\QB\\EMisTempFile\\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid);
+            foreach (DirectoryInfo directory in dirInfo.GetDirectories())
             {
-                // This is the per-user temporary folder under the startup path. GetDirectories
-                // throws if the folder does not exist, and the catch passes that exception on.
-                DirectoryInfo dirInfo = new DirectoryInfo(ZTBIntelligentEvaluationGlobalCache.Instance.AppStartupPath + "Temp\\QB\\EMisTempFile\\" + ZTBIntelligentEvaluationGlobalCache.Instance.UserGuid);
-                foreach (DirectoryInfo directory in dirInfo.GetDirectories())
+                DateTime dir_CreationTime = directory.CreationTime;
+                TimeSpan span = DateTime.Now - dir_CreationTime;
+                // TimeSpan.Days counts whole days, so a folder aged 7 days and 23 hours has
+                // Days = 7 and is kept; deletion begins at 8 full days.
+                if (span.Days > 7)
                 {
-                    DateTime dir_CreationTime = directory.CreationTime;
-                    TimeSpan span = DateTime.Now - dir_CreationTime;
-                    // TimeSpan.Days counts whole days, so a folder aged 7 days and 23 hours has
-                    // Days = 7 and is kept; deletion begins at 8 full days.
-                    if (span.Days > 7)
-                    {
-                        // A recursive delete removes the folder together with all its files and
-                        // subfolders.
-                        directory.Delete(true);
-                    }
+                    // A recursive delete removes the folder together with all its files and
+                    // subfolders.
+                    directory.Delete(true);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
         }
 
@@ -126,56 +119,46 @@
         /// </summary>
         public List<OriginalWarnEntity> GetOriginalInfo()
         {
-            if(orgWarns==null)
-            {
-                orgWarns = orgWarn.GetOriginalWarnInfo();
-            }
-            return orgWarns;
+            return GetOrLoad(ref orgWarns, () => orgWarn.GetOriginalWarnInfo());
         }
 
         public List<BidFeatureEntity> GetBidFeatureInfo()
         {
-            if(bidFs==null)
-            {
-                bidFs = bidF.GetBidFeatureInfo();
-            }
-            return bidFs;
+            return GetOrLoad(ref bidFs, () => bidF.GetBidFeatureInfo());
         }
 
         public List<QualificationInfoEntity> GetZiZhiExpDate()
         {
-            if(qeDates==null)
-            {
-                qeDates = qeDate.GetQualificationInfo();
-            }
-            return qeDates;
+            return GetOrLoad(ref qeDates, () => qeDate.GetQualificationInfo());
         }
 
         public List<PMProjectEntity> GetPMProjects()
         {
-            if(pmPrjs==null)
-            {
-                pmPrjs = pm.GetPMProjectsInfo();
-            }
-            return pmPrjs;
+            return GetOrLoad(ref pmPrjs, () => pm.GetPMProjectsInfo());
         }
 
         public List<BadBehaviorEntity> GetCompanyBadBehavior()
         {
-            if(badBehaviors==null)
-            {
-                badBehaviors = ec.GetBadBehaviorInfo();
-            }
-            return badBehaviors;
+            return GetOrLoad(ref badBehaviors, () => ec.GetBadBehaviorInfo());
         }
 
         public List<PFDEntity> GetScoreAndBidInfo()
         {
-            if(pfds==null)
+            return GetOrLoad(ref pfds, () => pfd.GetScoreAndBidInfo());
+        }
+
+        /// <summary>
+        /// Fills the given list field on first use and returns the stored list afterwards. The
+        /// field stays null when p_load throws or returns null, so the next call runs p_load
+        /// again.
+        /// </summary>
+        private static List<T> GetOrLoad<T>(ref List<T> p_cache, Func<List<T>> p_load)
+        {
+            if (p_cache == null)
             {
-                pfds = pfd.GetScoreAndBidInfo();
+                p_cache = p_load();
             }
-            return pfds;
+            return p_cache;
         }
     }
 }
